The 3D missile locks onto whichever valid tagged collider the overlap query happens to return first, even when a nearer valid target sits in the same cone. Designers want an opt-in way to make it pick the closest valid target, leaving the current first-match behaviour as the default.

Today findNewTarget walks the colliders from Physics.OverlapSphere and returns the first one that has the tag and passes isWithinRange. Passing isWithinRange means being nearer than m_targetDistance and inside half of m_searchAngle around the velocity. It then records that candidate's distance in m_targetDistance. The overlap query gives no order, so which target the missile commits to is arbitrary. A far enemy listed before a near one wins. The header comment says so plainly: it finds the "first" tagged collider.

The loop already has most of what a nearest search needs. Once m_targetDistance is written, isWithinRange rejects anything not strictly nearer. So if I keep iterating instead of returning, each later acceptance is a strictly closer candidate, and the last one accepted is the nearest valid target. I don't need a separate distance comparison or a sort over the colliders. The same cone and tag rules apply unchanged. I add a serialized bool, m_closestTarget, with a tooltip. It defaults to false, so existing prefabs and callers keep the first-match return exactly as now. When it is true, the loop remembers the latest accepted transform and returns it after the scan, or null if nothing qualified. I also update the header comment so it no longer claims only the first match is taken.

Example: two tagged colliders lie in the cone, listed at 12 and then 5 units, and m_targetDistance starts above both. With the present lines, or with the flag off, the 12-unit collider is returned and m_targetDistance becomes 12. With the flag on, the 12-unit one is accepted first, then the 5-unit one passes because 5 < 12. The missile returns the 5-unit target with m_targetDistance at 5. For two candidates at equal distance, the strict comparison keeps whichever came first. A candidate outside the cone is still skipped however close it is.

SmartMissile2_5D overrides findNewTarget with its own loop, so it probably keeps first-match behaviour regardless of the flag. Extending it is a separate step. A test should place two tagged targets ahead of the missile at different distances, enable the flag, and assert the nearer one is chosen. A second case should check that a closer target behind the missile is still ignored.

@@ -1,6 +1,7 @@
 /*
- * Full 3D homing missile that finds the first tagged collider within search range that is closer
- * than the current target distance and inside a forward cone around its velocity. Each goToTarget
+ * Full 3D homing missile that finds the first (or, with m_closestTarget, the nearest) tagged collider
+ * within search range that is closer than the current target distance and inside a forward cone
+ * around its velocity. Each goToTarget
  * call then bends its Rigidbody velocity toward that target plus an offset. Finding a target
  * records its distance, and that distance bounds later range checks.
  */
@@ -16,18 +17,26 @@
     {
         m_rigidbody = GetComponent<Rigidbody>();
     }
+    [Tooltip("Scan every collider in the search sphere and keep the nearest valid one instead of the first found")]
+    [SerializeField] protected bool m_closestTarget = false;
+
     protected override Transform findNewTarget()
     {
+        Transform found = null;
         foreach (Collider col in Physics.OverlapSphere(transform.position, m_searchRange))
         {
             if (col.gameObject.CompareTag(pi) && isWithinRange(col.transform.position))
             {
                 // Later isWithinRange checks accept only candidates nearer than this one.
                 m_targetDistance = Vector3.Distance(col.transform.position, transform.position);
-                return col.transform;
+                if (!m_closestTarget)
+                {
+                    return col.transform;
+                }
+                found = col.transform;
             }
         }
-        return null;
+        return found;
     }
 
     protected override bool isWithinRange(Vector3 Coordinates)
